Once a player touches the board to aim, the shot is committed: lifting the finger anywhere fires every loaded ball. There is no way to back out of an aim you don't like. Players should be able to cancel by dragging back down into the bottom strip of the screen and letting go there. The arcs should disappear while the finger is in that strip, so it is clear the shot won't fire. Designers need to be able to switch this off per cannon.

Today `Update` sets `m_didFingerDown` on mouse-down only if the touch is above the bottom `TOUCH_PERCENTAGE_UP_SCREEN` fraction of the screen and is not on a button or popup. After that, the mouse-up branch clears the flag and calls `Fire ()` with no further check. The held branch keeps turning the cannon and re-plotting arcs. Nothing in this path lets a started aim end without firing, so a player who changes their mind has to take a shot they didn't want.

The bottom strip already means "not an aiming touch" for the mouse-down check, so I reuse it as the cancel zone. The rule is that a touch whose y divided by `Screen.height` is at or below `TOUCH_PERCENTAGE_UP_SCREEN` counts as cancelling. That is the exact complement of the start test, which uses `>`. Since an aim can only begin outside the strip, the player has to drag back into it to cancel. I compute this once per frame as a local before the input chain, because both the release branch and the held branch need it. I use the live `Input.mousePosition` for this test, not the lagged position from `m_aimHistory`. A cancel should react at once, not several frames later.

On release in the zone, I still clear `m_didFingerDown`, clear the aim history, and skip `Fire ()`. Otherwise it fires as before. In the held branch I split the existing `if( m_didFingerDown )` into a cancel arm and an `else if` aim arm, so the aim code needs no reindenting. The cancel arm clears the aim history and calls `ClearAllArcLines`. It deliberately does not return early: the renderer loop at the end of `Update` must run to drop `positionCount` to zero, or the stale arcs would stay on screen. The cannon's rotation stays where it was last aimed. After a cancel, `m_hasCannonFired` is still false. With the tutorial off, the non-touch branch then re-plots the arcs from that rotation on the next frame, so the board looks as it did before the touch.

I make this an inspector toggle on the cannon, on by default, so a cannon type that must never cancel can opt out. With the toggle off, the local is always false, and both branches behave exactly as they do now. Tutorial firing goes through `TutorialArcFire`, which calls `Fire ()` directly, so the tutorial is untouched.

Some examples on a 1000-pixel-tall screen. A release at y = 30 gives 0.03, which is at or below 0.05. Today that fires; with the change it cancels, and no cannon-fired event is sent. A release at y = 600 gives 0.6, which fires in both versions. A release at exactly y = 50 gives 0.05 and cancels, matching the start test that would have refused a touch there. A test should pin down three things: that `GameEvents.SendCannonFiredEvent` is not raised for an in-zone release, that the arcs come back afterwards, and that disabling the toggle restores firing on any release.

@@ -34,6 +34,8 @@
 	[SerializeField] protected Material			 m_alternativeMaterial;
 	[SerializeField]
 	protected int								 m_aimHistorySize = 5;
+	[SerializeField]
+	private bool								 m_allowAimCancel = true;
 
 	private int				m_currentBounceBallIndex = -1;
 	private bool			m_didFingerDown;
@@ -308,6 +310,9 @@
 		// If the fire with this cannon is locked then can't allow any input
 		if (MonoSingleton<GameManager>.Instance.GetCannonInteractionAllowed () && !MonoSingleton<FTUEManager>.Instance.IsFTUEShowing())
 		{
+			// Dragging back down into the bottom strip of the screen cancels the aim
+			bool inCancelZone = m_allowAimCancel && ( Input.mousePosition.y / Screen.height ) <= TOUCH_PERCENTAGE_UP_SCREEN;
+
 			// What should happen at the start of the touch
 			if( Input.GetMouseButtonDown(0))
 			{
@@ -325,20 +330,33 @@
 					m_didFingerDown = true;
 				}
 			}
-			// Fire on the finger up event
+			// Fire on the finger up event, unless it was let go in the cancel strip
 			else if( Input.GetMouseButtonUp(0))
 			{
 				if( m_didFingerDown )
 				{
 					m_didFingerDown = false;
 
-					Fire ();
+					if( inCancelZone )
+					{
+						m_aimHistory.Clear();
+					}
+					else
+					{
+						Fire ();
+					}
 				}
 			}
 			// If the finger is currently down
 			else if( Input.GetMouseButton(0))
 			{
-				if( m_didFingerDown )
+				// Hide the arcs while in the cancel strip so it's clear the shot won't fire
+				if( m_didFingerDown && inCancelZone )
+				{
+					m_aimHistory.Clear();
+					ClearAllArcLines();
+				}
+				else if( m_didFingerDown )
 				{
 					var pos = Input.mousePosition;
 					m_aimHistory.Enqueue(pos);
